The sonification point grouping options can be serialized wrongly depending on what was called earlier. ToJSON returns an empty string for an object with changed settings if nothing has converted or checked it before. Once a conversion has found something to write, later changes to the properties or custom fields are ignored, and an object set back to its defaults still reports itself as dirty. ToHashtable, ToJSON and IsDirty should always reflect the current values, in any call order, and a table already handed out should not affect later results. Which settings get written should stay as it is.

The trouble comes from the private field h. ToHashtable fills it on the first call that finds something to write, and from then on the check at the top of the method returns the same table without looking at the properties again. ToJSON serializes h directly and never fills it. So the three conversion methods share a piece of state that only some of them maintain, and the result depends on the history of calls rather than on the object.

The first symptom is in ToJSON. I take a new object and set Enabled to false, where the constructor default is true. If ToJSON is the first method called, h is still empty, so the result is "" even though there is a setting to write. If IsDirty happens to run first, it goes through ToHashtable, h gains the enabled key, and the same ToJSON call gives {"enabled":false}. A question that looks like a pure check decides whether the output is right.

The second symptom is staleness. With GroupTimespan set to 20, ToHashtable returns a table holding groupTimespan with the value 20. If GroupTimespan then becomes 30, the next call sees a non-empty h and returns the table with 20 still in it. If it goes back to 15, the default, the entry stays there as well, and IsDirty keeps answering true for an object that has nothing left to write. With the table built on each call, those steps give 20, then 30, then an empty table and false.

The staleness is also uneven, which makes it easy to miss. An object with only default values leaves h empty, so the early return does not trigger and a later change is picked up correctly. Only once something has been written does the object freeze. Code that checks an untouched object, then configures it, then converts it with ToHashtable works; code that renders once and then adjusts a value does not.

My fix is to drop the field and let ToHashtable build a local table every time. ToJSON then calls ToHashtable and serializes what it gets, and IsDirty already asks ToHashtable for its count, so its body can stay as it is. All three answers come from one place and from the values at the time of the call. There is no longer any order in which they have to run.

I considered keeping the field and resetting it when a property changes. That would mean turning the automatic properties into ones with backing fields, and it would still miss the custom fields, because CustomFields is an ordinary Hashtable whose contents can change without any setter here being involved. Rebuilding costs at most four comparisons and a pass over the custom keys, which is too little to justify tracking changes.

Clearing h at the start of each call would be a smaller change, but it has a trap. ToHashtable returns the table itself, and a containing options object probably puts that reference in its own table. Clearing and refilling the shared instance would change a result that someone else already holds. The reverse problem exists today: a caller that adds a key to the returned table puts it into h, and a later ToJSON writes it. A new table per call removes both effects, since each caller owns what it receives.

What is written must not move. The four comparisons against the defaults stay the same, with the same key names and the same order of insertion, and the algorithm name still goes through FirstCharacterToLower. Custom fields are still added last and still skipped when a property has already written the key. ToJSON keeps returning an empty string when there is nothing to write, rather than an empty JSON object, because its callers may well test for that.

One consequence deserves to be spelled out. ToJSON ignores its highcharts argument today, so passing null is harmless there. Once it builds the table itself, it has the same needs as ToHashtable: a non-null highcharts when Algorithm differs from Minmax, and a CustomFields collection that is not null. I think this is acceptable, because the parameter exists to be passed on and any useful ToJSON result today already requires an earlier ToHashtable or IsDirty call that met those needs. The constructor comment about the argument names only ToHashtable, so it has to cover the other two methods as well.

The comments that describe the cache would become false, so they change together with the code: the opening description and the remark on the early return. I also want the method documentation to state that the table belongs to the caller and that the dirty check can turn back to false, since those are the properties someone might undo by bringing a cache back. This repair only covers the object itself. If a containing options object keeps its own table between calls, it can still hold an old copy, and that needs checking separately.

A test should pin the call order and the changes over time. ToJSON as the very first call with Enabled set to false should give the enabled key. GroupTimespan going from 20 to 30 to 15, with a conversion after each step, should give 20, 30 and then nothing, with IsDirty false at the end. A custom key added after a first non-empty conversion should appear in the second. Finally, a key added to a returned table should not show up in a later ToJSON, and two calls should return separate tables.

@@ -1,9 +1,9 @@
 /*
  * Converts four grouping settings and any custom keys into a Hashtable for JSON, writing each
- * setting only when it differs from its constructor default. ToHashtable fills the private cache h
- * and returns it unchanged once it has entries. IsDirty reports whether h is non-empty, and ToJSON
- * serializes h without rebuilding it, so ToJSON yields "" until one of the other two has run and
- * found something to write.
+ * setting only when it differs from its constructor default. Nothing is kept between calls:
+ * ToHashtable builds a new table from the current values every time, and ToJSON and IsDirty both
+ * go through it. The three therefore agree in any call order, and a change made after one call
+ * shows up in the next. ToJSON yields "" when there is nothing to write.
  */
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
@@ -15,15 +15,13 @@
 {
     public class ErrorbarSeriesSonificationContextTracksPointGrouping : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Default constructor
         /// </summary>
         public ErrorbarSeriesSonificationContextTracksPointGrouping()
         {
-            // Algorithm is written through highcharts.FirstCharacterToLower, so ToHashtable needs
-            // a non-null highcharts whenever Algorithm differs from Minmax.
+            // Algorithm is written through highcharts.FirstCharacterToLower, so ToHashtable, ToJSON
+            // and IsDirty all need a non-null highcharts whenever Algorithm differs from Minmax.
             Algorithm = Algorithm_DefaultValue = ErrorbarSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
             Enabled = Enabled_DefaultValue = true;
             // The nullable comparisons work like this: GroupTimespan = 15 is treated as the
@@ -55,18 +53,21 @@
 
         /// <summary>
         /// Convert the ErrorbarSeriesSonificationContextTracksPointGrouping object to a Hashtable.
+        /// The table holds the values of this moment; later changes to the object need a new call.
         /// </summary>
-        /// <returns>Returns a Hashtable object.</returns>
+        /// <returns>Returns a new Hashtable object, which belongs to the caller. It is empty when
+        /// there is nothing to write.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The cache makes the result fixed after the first non-empty build. An all-default
-            // object rebuilds an empty table on every call.
-            if (h.Count > 0) { return h; }
+            // A local table, not a field: CustomFields can change without any setter here running,
+            // so a remembered table could not tell when it is out of date. Reusing one instance
+            // would also alter tables that earlier callers still hold.
+            Hashtable options = new Hashtable();
 
-            if (Algorithm != Algorithm_DefaultValue) { h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString())); }
-            if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
-            if (GroupTimespan != GroupTimespan_DefaultValue) { h.Add("groupTimespan", GroupTimespan); }
-            if (Prop != Prop_DefaultValue) { h.Add("prop", Prop); }
+            if (Algorithm != Algorithm_DefaultValue) { options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString())); }
+            if (Enabled != Enabled_DefaultValue) { options.Add("enabled", Enabled); }
+            if (GroupTimespan != GroupTimespan_DefaultValue) { options.Add("groupTimespan", GroupTimespan); }
+            if (Prop != Prop_DefaultValue) { options.Add("prop", Prop); }
 
             #region CustomFields
             if (CustomFields.Count > 0)
@@ -75,32 +76,36 @@
                 {
                     // Custom fields cannot override keys written from properties. For example, a
                     // custom "enabled" is skipped when Enabled was changed.
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
             #endregion
 
-            return h;
+            return options;
         }
 
         /// <summary>
         /// Convert the ErrorbarSeriesSonificationContextTracksPointGrouping object into a Json string.
+        /// The string is made from the current values; no other method has to run first.
         /// </summary>
-        /// <returns>Returns a Json string.</returns>
+        /// <returns>Returns a Json string, or an empty string when there is nothing to write.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             else { return ""; }
         }
 
         /// <summary>
-        /// Check if this is dirty.
+        /// Check if this is dirty, meaning that the current values give something to write.
+        /// An object that is set back to its defaults and has no custom fields is not dirty.
         /// </summary>
         /// <returns>Returns a bool value.</returns>
         internal override bool IsDirty(Highcharts highcharts)
